Many people type a Windows account as DOMAIN\user in the user name field and leave the domain empty. For this connection type, the host domain then reads as empty and the host user name still carries the prefix, so anything needing the two parts gets the wrong values. When the domain is empty or repeats the prefix, report the parts separately, including for connections already saved. If a prefix and a non-empty domain disagree when one is set, the latest one set should win. Setting an empty domain must not lose a typed prefix. Names without exactly one usable prefix stay as they are.

The four accessors for domain and user name are plain pass-throughs at the moment. GetHostDomain returns the stored Domain, GetHostUserName returns the stored Username, and the two setters write their argument straight into the matching field once the connection is known not to be null. Nothing relates the two fields to each other, although the common Windows notation DOMAIN\user puts both values into a single string.

With Username holding CORP\alice and Domain empty, GetHostUserName returns CORP\alice and GetHostDomain returns the empty string. A caller that wants the domain concludes there is none, and a caller that combines the two parts itself has to know about the notation. After the change the same stored values give alice and CORP. That is the core of the feature, and because it happens on reading, a connection that was saved long ago benefits without being opened and saved again.

The obvious alternative is to split in SetHostUserName and store the two halves. I decide against it because of the order in which setters may run. A caller that fills both fields from a form probably passes CORP\alice as the name and an empty string as the domain. If the name were split on writing and the empty domain came second, the domain would be wiped and only alice would remain, whereas today the qualified name survives in Username. So SetHostUserName keeps storing exactly the text it is given, and the getters do the interpretation.

For the getters I need a rule for a Domain that is already filled. GetHostDomain returns a non-empty stored value just as it does now, and only looks at the user name when the stored one is empty. GetHostUserName removes the prefix when Domain is empty or equals the prefix. That comparison ignores case, since Windows domain names do, so Domain corp with Username CORP\alice reads as corp and alice. If a saved connection holds OTHER and CORP\alice, the two contradict each other and I have no basis for choosing, so both getters keep returning the stored text.

Reading alone leaves a hole in the setters, though. Take Username CORP\alice with an empty Domain, which now reads as alice in CORP. If SetHostDomain then stored SALES and did nothing else, the prefix would disagree with the domain and the user name would suddenly read as CORP\alice again. Changing one value must not make the other one change shape. SetHostDomain therefore reduces a qualified Username to the bare name whenever it receives a non-empty domain, and the result reads as alice in SALES.

The same applies the other way round. With Domain SALES and Username alice, passing CORP\bob to SetHostUserName today leaves SALES beside CORP\bob. The caller has just stated a domain, so the old one is stale. In the new code the setter replaces a non-empty Domain with CORP and stores CORP\bob as given, which reads as bob in CORP. When Domain is empty it stays empty, because the getter already takes the prefix from the name. Together the two setters amount to one simple rule: the most recently stated domain counts.

An empty or null domain passed to SetHostDomain is stored as before and does not touch the user name. The consequence is that it does not remove a prefix that is still part of Username: GetHostDomain keeps answering CORP until a plain name is set. I accept that, since it is exactly what protects the form case above. Likewise, replacing CORP\alice with plain bob while Domain is empty leaves no domain, because the prefix belonged to the name that was replaced. Carrying it over would be guessing.

The splitting itself belongs in one private helper, so that all four members agree on what counts as a prefix. It accepts a name only if there is exactly one backslash with text on both sides. \alice, CORP\, A\B\C, the empty string and null are all refused, and the accessors then treat them as they do today. I do not trim anything. A name such as .\alice does qualify and gives the domain as a single dot, which is the usual Windows shorthand for the local machine.

I leave names of the form user@domain alone. There the whole string is a valid logon name, and the part after the at sign need not be the domain name that a separate field expects, so cutting it up could break a sign-in that works. The backslash form has no such doubt.

The descriptor is created without arguments when the connection types are registered, and that keeps working because no signature changes. What callers do notice is the shorter user name. Code that reads only GetHostUserName and relied on the prefix being in it would now have to ask for the domain as well, so its uses still have to be checked. Code that reads the settings object directly probably exists too, and it keeps seeing the qualified text after SetHostUserName.

A test should pin the reading of CORP\alice with an empty, a matching and a conflicting Domain. It should also set CORP\alice and an empty domain in both orders and expect alice in CORP each time, then set SALES afterwards and expect alice in SALES. The refused spellings need a case each, as does a null connection passed to the two setters, which must still do nothing. The string comparison needs the System namespace, and the header comment should describe the prefix rule, since the fields are no longer simply mirrored.

@@ -2,7 +2,12 @@
  * Describes a remote-control connection type whose host, domain, user name and password are all
  * read from and written to the connection's Radmin settings object. Setters do nothing when given
  * a null connection, and PrepareCustomOpen sets full-control mode before a custom open.
+ *
+ * A user name may be stored as DOMAIN\user. The getters then report the two parts separately,
+ * unless the stored domain is a different one. When a prefix and a domain disagree on writing,
+ * the one written last counts.
  */
+using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -35,6 +40,16 @@
 
         public override string GetHostDomain(Connection connection)
         {
+            string prefix;
+            string name;
+
+            // The prefix of the user name only fills in for a domain that is empty.
+            if (string.IsNullOrEmpty(connection.Radmin.Domain)
+                && TrySplitUserName(connection.Radmin.Username, out prefix, out name))
+            {
+                return prefix;
+            }
+
             return connection.Radmin.Domain;
         }
 
@@ -45,6 +60,17 @@
 
         public override string GetHostUserName(Connection connection)
         {
+            string prefix;
+            string name;
+
+            // A prefix that contradicts the stored domain is left in the name.
+            if (TrySplitUserName(connection.Radmin.Username, out prefix, out name)
+                && (string.IsNullOrEmpty(connection.Radmin.Domain)
+                    || string.Equals(connection.Radmin.Domain, prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return name;
+            }
+
             return connection.Radmin.Username;
         }
 
@@ -74,6 +100,16 @@
         {
             if (connection != null)
             {
+                string prefix;
+                string name;
+
+                // A real domain replaces the prefix of the user name; an empty one leaves it.
+                if (!string.IsNullOrEmpty(domain)
+                    && TrySplitUserName(connection.Radmin.Username, out prefix, out name))
+                {
+                    connection.Radmin.Username = name;
+                }
+
                 connection.Radmin.Domain = domain;
             }
         }
@@ -95,8 +131,43 @@
         {
             if (connection != null)
             {
+                string prefix;
+                string name;
+
+                // The name is stored as given, so that an empty domain set afterwards does not
+                // lose the prefix. Only a domain that is already filled in is replaced.
+                if (!string.IsNullOrEmpty(connection.Radmin.Domain)
+                    && TrySplitUserName(username, out prefix, out name))
+                {
+                    connection.Radmin.Domain = prefix;
+                }
+
                 connection.Radmin.Username = username;
             }
+        }
+
+        private static bool TrySplitUserName(string username, out string prefix, out string name)
+        {
+            const char separator = '\\';
+
+            prefix = null;
+            name = null;
+
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            // Exactly one separator with text on both sides is needed.
+            int index = username.IndexOf(separator);
+            if (index <= 0 || index == username.Length - 1 || index != username.LastIndexOf(separator))
+            {
+                return false;
+            }
+
+            prefix = username.Substring(0, index);
+            name = username.Substring(index + 1);
+            return true;
         }
 
         private void InitLocalizedResources()
